A vessel carries a day rate, but the model offers no way to learn what chartering it would cost. Anyone who multiplies the rate out has to remember that -1 means "no rate", and a rate of -250 counts as a real one. We want charter costs from the model: for a chosen number of vessels, for all available vessels of one kind, and for a whole list, with entries that cannot be costed reported, not dropped. Negative or non-finite rates should fail validation, and views bound to HasDailyRate should refresh when the rate changes. Saved documents must not change.

The day rate is a nullable double with a second way of saying "nothing here": HasDailyRate treats both null and kNotSet, which the comment gives as -1, as absent. SaveToXML leans on the same convention and writes kNotSet when the rate is null. So the value has rules, but they live in one boolean and a few comments. Nothing near the property turns the rate into money, which is the main reason to hold a rate at all.

The trap for a caller is easy to show. Take a rate of -1, three vessels and ten days. Multiplying DailyRate straight out gives -30, a small negative sum that quietly lowers whatever total it joins. Checking HasDailyRate first avoids that case, but it does nothing for -250: the test only asks whether the value differs from kNotSet, so -250 is reported as a rate and ten days of one vessel come to -2500. NaN also differs from -1, so it passes too and poisons every sum it touches.

I could tighten HasDailyRate so that it rejects those values. I prefer not to. It answers whether something has been entered, and a view may well depend on that answer. If -250 suddenly counted as absent, the bad entry would look like an empty one and the user would get no hint of what is wrong. Validation also needs the difference: an absent rate is fine, a nonsensical one is not. So HasDailyRate keeps its meaning, its comment says plainly that other values count as present, and a separate private check, IsUsableRate, decides whether a rate can be costed.

IsUsableRate takes the nullable value and asks for zero or more and not infinite. The lifted comparison is false for null and false for NaN, and -1 fails it like any other negative number, so one expression covers every unusable case without a separate sentinel test. Zero passes on purpose. A vessel that costs nothing per day is a sensible thing to record, and treating it as unknown would confuse free with unpriced.

The basic calculation belongs on the vessel, because the vessel holds the rate and knows its conventions. EstimateCharterCost takes a length in days and a number of vessels and returns a nullable double. Null means that no cost can be worked out. Returning zero would be simpler for callers, but it would make an unpriced vessel look free, the same kind of silent mistake that the -1 sentinel invites. With a rate of 12000, ten days and three vessels the result is 360000; with a rate of -1 and the same arguments it is null, not -30.

Days are a double, so part days are charged pro rata: 2.5 days at 12000 for one vessel is 30000. Zero days is allowed and costs nothing. A negative, NaN or infinite length is a mistake by the caller and not a state of the data, so it throws ArgumentOutOfRangeException, as does a count below one. That separation matters to me: missing data yields null, while a bad argument fails loudly. The check on days comes before the look at the rate, so a wrong length is caught even for a vessel that has no rate.

The second question is what it costs to take every available vessel of one kind. EstimateFleetCost multiplies the single-vessel cost by NumAvailable. The existing validation comment says that a null count is allowed and passes, so a perfectly valid vessel may not say how many there are. I considered reading null as one, but that invents a number the document does not contain. Null is the honest answer, and a caller who wants one vessel can ask for one. A count of zero or less also gives null, since the validation rule already regards it as wrong.

I cast NumAvailable to double before multiplying. The property comes from elsewhere, probably the base class, and the comparison with zero tells me it is a nullable number without telling me which one. The cast holds for the likely integer and for a fractional count as well, so the calculation does not depend on that detail.

For a list, EstimateTotalCost adds up the fleet costs and hands back the vessels it could not price through an out parameter. The tempting version returns only the sum and skips the gaps. That is exactly how an estimate ends up too low with nobody noticing. Returning null for the whole list as soon as one entry lacks a rate is the other extreme, and it would make the method useless on a half-filled document. A sum with its exceptions lets the caller decide. For one vessel at 12000 with three available and another without a rate, ten days gives 360000 and a list holding the second vessel.

The list is typed as IVessel, as in SaveVessels, and I do not want to assume that the interface carries a day rate. The method therefore looks at each item as a Vessel, and an item of some other type lands among the unpriced ones. Derived types work as they are, and VesselWrapper in the resource grid is one of those. The days check also runs once at the top, so that a bad length is refused even when the list is empty; an empty list with a sound length gives zero and no unpriced vessels.

Validation is where the user should learn about a bad rate, because a null cost alone does not explain itself. The new rule follows the pattern already in ValidateObject: it runs on a full validation or when DailyRate is the member being validated, adds a ValidationResult naming that property and sets value to false. It fires only when HasDailyRate is true and the rate is unusable, so null and -1 still pass it. It sits ahead of the NumAvailable rule, which means a vessel with both faults lists the rate message first. A document that already holds -250 fails validation where the rate was not questioned by this class's rules before; that is intended. Whether an invalid vessel blocks saving is decided elsewhere and still has to be checked.

The setter has a related gap. It announces DailyRate only, although HasDailyRate is derived from the same field. A view that enables a cost column on HasDailyRate would keep its old state when a rate is typed in or cleared. Announcing both closes that. I do not add bindable cost properties, because a cost depends on days and on NumAvailable, and keeping such a property fresh would mean hooking into notifications for a property this setter does not own.

Storage stays as it is. SaveToXML still writes DailyRate or kNotSet under the same attribute, and no estimate is written, since it can always be worked out again. The document model loads and saves through LoadVessels and SaveVessels, and the signatures of both remain untouched. I also do not clean up a bad rate on the way in: replacing -250 with "no rate" would destroy what the user entered before validation could point at it.

Tests should pin down the values that sit on the borders. Rates of null, -1, -250, NaN and positive infinity give a null cost, while zero gives zero. In validation, null, -1 and zero add no rate error, whereas -250, NaN and infinity add exactly one that names DailyRate. A fleet cost with a null count is null, and with three vessels it is three times the single cost. The list total needs one case that mixes priced and unpriced entries and checks both results. Negative days should throw even for an empty list, and setting DailyRate should raise change notices for both DailyRate and HasDailyRate.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// A rate of -1 is the sentinel for "no rate", so both null and -1 count as absent.
+        /// Any other value counts as present, even one that no cost can be worked out from.
         /// </summary>
         public bool HasDailyRate { get { return DailyRate != null && kNotSet != (double)DailyRate; } }
 
@@ -37,6 +38,8 @@
             {
                 _fDailyRate = value;
                 NotifyOfPropertyChange(() => DailyRate);
+                // HasDailyRate is derived from this value, so it may have changed as well.
+                NotifyOfPropertyChange(() => HasDailyRate);
             }
         }
 
@@ -91,6 +94,39 @@
             return vesselsElement;
         }
 
+        /// <summary>
+        /// This method adds up the cost of chartering every available vessel in a list.
+        /// </summary>
+        /// <param name="vessels">The vessels to charter.</param>
+        /// <param name="days">The length of the charter in days.</param>
+        /// <param name="unpriced">The vessels left out of the total because they cannot be costed.</param>
+        /// <returns>The total cost of the vessels that can be costed.</returns>
+        public static double EstimateTotalCost(IEnumerable<IVessel> vessels, double days, out List<IVessel> unpriced)
+        {
+            // Checked here as well so that a bad length is refused even for an empty list.
+            CheckCharterDays(days);
+
+            double total = 0;
+            unpriced = new List<IVessel>();
+
+            foreach (IVessel item in vessels)
+            {
+                Vessel vessel = item as Vessel;
+                double? cost = vessel == null ? null : vessel.EstimateFleetCost(days);
+
+                if (cost == null)
+                {
+                    unpriced.Add(item);
+                }
+                else
+                {
+                    total += (double)cost;
+                }
+            }
+
+            return total;
+        }
+
         #endregion
 
         #region Public Methods
@@ -122,6 +158,47 @@
             return outXElement;
         }
 
+        /// <summary>
+        /// This routine works out the cost of chartering a number of vessels of this kind.
+        /// </summary>
+        /// <param name="days">The length of the charter in days; part days are charged pro rata.</param>
+        /// <param name="count">The number of vessels to charter.</param>
+        /// <returns>The cost, or null when there is no rate to work it out from.</returns>
+        public double? EstimateCharterCost(double days, int count)
+        {
+            CheckCharterDays(days);
+
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "At least one vessel must be chartered.");
+            }
+
+            if (!IsUsableRate(DailyRate))
+            {
+                return null;
+            }
+
+            return DailyRate * days * count;
+        }
+
+        /// <summary>
+        /// This routine works out the cost of chartering all available vessels of this kind.
+        /// </summary>
+        /// <param name="days">The length of the charter in days; part days are charged pro rata.</param>
+        /// <returns>The cost, or null when the rate or the number available is not known.</returns>
+        public double? EstimateFleetCost(double days)
+        {
+            double? costOfOne = EstimateCharterCost(days, 1);
+
+            // An unknown count is not taken as one vessel; that would invent a figure.
+            if (costOfOne == null || NumAvailable == null || NumAvailable <= 0)
+            {
+                return null;
+            }
+
+            return costOfOne * (double)NumAvailable;
+        }
+
         #endregion
 
         #region Private Methods
@@ -132,6 +209,16 @@
 
             // Each rule runs either on a full validation or when the property being validated is
             // the one the rule concerns, so a single-field edit only reports its own errors.
+            if (validateAllProperties || validationContext.MemberName == Utils.PropertyName<Vessel>(s => s.DailyRate))
+            {
+                // An absent rate (null or -1) passes, and so does a rate of zero.
+                if (HasDailyRate && !IsUsableRate(DailyRate))
+                {
+                    validationResults.Add(new ValidationResult("The daily rate must be a finite number of zero or more.", new[] { Utils.PropertyName<Vessel>(s => s.DailyRate) }));
+                    value = false;
+                }
+            }
+
             if (validateAllProperties || validationContext.MemberName == Utils.PropertyName<Vessel>(s => s.NumAvailable))
             {
                 // Null is allowed and passes; only an explicit zero or negative count is rejected.
@@ -160,6 +247,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Null, NaN and every negative rate, the -1 sentinel included, fail the comparison.
+        /// </summary>
+        private static bool IsUsableRate(double? rate)
+        {
+            return rate >= 0 && !double.IsInfinity((double)rate);
+        }
+
+        private static void CheckCharterDays(double days)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(days >= 0) || double.IsInfinity(days))
+            {
+                throw new System.ArgumentOutOfRangeException("days", "The charter length must be a finite number of zero or more days.");
+            }
+        }
+
         #endregion
     }
 }
